Ventas por Vendedor only opens on today. Every other period means typing two dates, and a date changed without pressing Consultar silently affects the next salesperson chosen: the invoices come from the new dates while the totals above still belong to the old ones.

Offer one-click periods that consult at once: today, yesterday, this week (Monday to today), this month to date, and the whole previous month. Invoices must always cover the range the totals were loaded for. The screen should say which range that is, and when the typed dates no longer match it. The window may grow slightly.

Two things are awkward about the range on this screen, and they share a cause: the only record of the range is whatever the two date editors contain. Rango takes no arguments and formats dtDesde.DateTime and dtHasta.DateTime at the moment it is called. Consultar calls it for the salesperson totals, and CargarFacturas calls it again for the invoices. The header comment says the two grids therefore always cover the same range, but that only holds while nobody touches an editor between the two calls.

That gap is easy to reach. The same header comment says that focusing another salesperson row reloads Facturas through CargarFacturas, and nothing there compares the editors with what Consultar used. Someone can consult, start typing the next range, click a row to check something, and get invoices for dates the totals know nothing about. The amounts on the two grids then disagree with no hint why.

Take a concrete case. Both editors hold 15/05/2024 and Consultar loads the totals with DESDE and HASTA equal to 15/05/2024. The user changes the start to 01/05/2024 and focuses another row without consulting. Under the present lines Rango yields 01/05/2024 to 15/05/2024, so the lower grid lists half a month of invoices under a one-day total. With the range remembered, the invoice query still gets 15/05/2024 twice, and the list explains the total above it.

There is a nastier variant. Consultar refuses a start later than the end, but CargarFacturas has no such check. If the start becomes 20/05/2024 while the end stays at 15/05/2024, focusing a row sends the inverted range straight to FacturasVendedor, which probably returns nothing. Repeating the validation there would only swap a wrong list for a message on every row change. Using the range that already passed validation removes the case altogether.

So I keep the consulted range in two fields, desdeConsultado and hastaConsultado, and make Rango take its dates as parameters. Consultar passes what the editors hold; CargarFacturas passes the remembered pair. Passing them explicitly makes it plain at each call which range is meant, where a parameterless Rango invites the same confusion again.

An alternative is to consult again automatically whenever an editor changes. I reject it because a range takes two changes: the first would often produce a range nobody wants, sometimes an inverted one with an error message, and each would cost two queries. The screen has an explicit Consultar, and that stays the point at which typed dates take effect.

The order inside Consultar matters. I run VentasPorVendedor into a local table first and only then store the range and replace Vendedores. If the query throws, the old table and the old range stay together. The fields must also be set before gcVendedores.DataSource is assigned, because binding a new table can move the focused row and so trigger CargarFacturas in the middle of Consultar; with a late assignment that load would use the previous range. The explicit CargarFacturas call at the end stays, since binding need not change the focused row.

Once the grids can legitimately differ from the editors, the user has to be told. A label in the strip shows the consulted range, and gains a short remark when either editor holds another date. It refreshes after a successful load and on every EditValueChanged of the two editors. Before the first load Vendedores is null, so the label stays empty and does not show a meaningless minimum date. The comparison uses only the date part, in line with Rango, which sends only day, month and year.

The shortcuts then become simple. Each one puts its dates into the editors and calls Consultar, so validation, queries and label all follow the existing path and the editors show exactly what was asked. Querying directly with computed dates would leave the editors on some other range and bring back the very mismatch I am removing. Init already sets today and consults, and it needs no change.

The periods need definite rules. The current week begins on Monday and ends today; the current month begins on the first and ends today, since later days can hardly have sales yet. I prefer a fixed Monday to the first day of the week from the regional settings, because the same button should mean the same thing on every workstation. The previous month is complete: first day to last. I derive it from the first of the current month, stepping back one month for the start and one day for the end, so month lengths and the turn of the year need no special handling.

With Wednesday 15/05/2024 as today, the week offset is (3 + 6) % 7 = 2, giving 13/05/2024 to 15/05/2024. On Sunday 19/05/2024 it is (0 + 6) % 7 = 6, so the start is again 13/05/2024 and does not jump to the following week. From 10/01/2025 the previous month is 01/12/2024 to 31/12/2024. Today is read on each click, which matters because a form hidden by Salir keeps living and may be used again after midnight.

The strip is 44 pixels high and its first row is taken, so the shortcuts and label need a second row. I raise the strip to 76 and the form from 520 to 552, leaving 200 pixels for the salesperson grid and 276 for the invoices. The comment about the top 44 pixels and the starting positions of both grids move along. A clicked shortcut also keeps the focus, so Enter then repeats that shortcut; the comment claiming that Enter anywhere runs Consultar has to say so.

For the rest of the program little changes. The login assigns this form as the main form, and a test calls Consultar, selects a salesperson and reads Vendedores and Facturas. Consultar stays public without parameters, both tables keep their names and contents, and a row selected after consulting gets the same invoices as today. The one difference a caller could notice is the intended one: changing an editor without consulting no longer affects the invoice list.

A test should pin exactly that: consult one day, move dtDesde back, select another salesperson, and check that Facturas holds only invoices of the consulted day and that the label carries its remark. A second should follow with Consultar and see both the wider range and the remark gone. An inverted range typed after a valid load should leave both tables alone when Consultar rejects it. The period arithmetic receives today as an argument, so the Sunday and January cases can be checked with fixed dates.

@@ -1,8 +1,10 @@
 /*
  * Queries invoiced sales by salesperson over a date range, and the invoices behind one of them.
  * Consultar checks the two dates, loads Vendedores for the range and then calls CargarFacturas.
- * Focusing another salesperson row reloads Facturas through the same method. Rango supplies the
- * dates to both queries, so the two grids always cover the same range. Init sets both dates to
+ * Focusing another salesperson row reloads Facturas through the same method. Both queries take
+ * the range of the last Consultar that loaded, not what the editors hold since, so the two grids
+ * always cover the same range, and lblConsultado shows it. The second row of the strip has
+ * shortcuts for common periods, which set both dates and consult. Init sets both dates to
  * today and runs the first query. When shown without a dialog, Salir hides the form rather than
  * closing it, so its last results remain.
  */
@@ -28,6 +30,12 @@
     {
         private DateEdit dtDesde = new DateEdit();
         private DateEdit dtHasta = new DateEdit();
+        private LabelControl lblConsultado = new LabelControl();
+        /// <summary>Range that Vendedores was loaded for; the editors may hold other dates since.</summary>
+        private DateTime desdeConsultado;
+        private DateTime hastaConsultado;
+        /// <summary>Periods offered by the shortcut buttons.</summary>
+        private enum Periodo { Hoy, Ayer, Semana, Mes, MesAnterior }
         private GridControl gcVendedores = new GridControl();
         private GridView gvVendedores = new GridView();
         private GridControl gcFacturas = new GridControl();
@@ -41,11 +49,11 @@
         {
             Name = "frmVendorSales";
             Text = "Ventas por Vendedor";
-            ClientSize = new System.Drawing.Size(760, 520);
+            ClientSize = new System.Drawing.Size(760, 552);
             StartPosition = FormStartPosition.CenterScreen;
             // Add returns the control it places; this is the strip of date filters and buttons,
             // and its place in the docking order is set further down.
-            Panel top = Add(this, new Panel(), "panelControl1", null, 0, 0, 760, 44);
+            Panel top = Add(this, new Panel(), "panelControl1", null, 0, 0, 760, 76);
             top.Dock = DockStyle.Top;
             top.Controls.Add(new LabelControl { Text = "Desde:", Location = new System.Drawing.Point(12, 15) });
             Add(top, dtDesde, "dtDesde", null, 60, 12, 120, 20);
@@ -57,16 +65,28 @@
             // DialogResult Cancel ends a modal display; the click handler covers the modeless one.
             btnSalir.DialogResult = DialogResult.Cancel;
             btnSalir.Click += delegate { if (!Modal) Hide(); };  // the login shows the cached screen again without a dialog
-            // Enter anywhere on the form runs Consultar through this button, and Esc goes to
-            // Salir.
+            // Enter runs Consultar through this button unless another button has the focus, and
+            // Esc goes to Salir.
             AcceptButton = btnBuscar;
             CancelButton = btnSalir;
 
+            // Today is read on each click, as the form can stay alive past midnight.
+            Add(top, new SimpleButton(), "btnHoy", "Hoy", 12, 42, 60, 25).Click += delegate { ConsultarPeriodo(Periodo.Hoy, DateTime.Today); };
+            Add(top, new SimpleButton(), "btnAyer", "Ayer", 76, 42, 60, 25).Click += delegate { ConsultarPeriodo(Periodo.Ayer, DateTime.Today); };
+            Add(top, new SimpleButton(), "btnSemana", "Esta semana", 140, 42, 90, 25).Click += delegate { ConsultarPeriodo(Periodo.Semana, DateTime.Today); };
+            Add(top, new SimpleButton(), "btnMes", "Este mes", 234, 42, 80, 25).Click += delegate { ConsultarPeriodo(Periodo.Mes, DateTime.Today); };
+            Add(top, new SimpleButton(), "btnMesAnterior", "Mes anterior", 318, 42, 100, 25).Click += delegate { ConsultarPeriodo(Periodo.MesAnterior, DateTime.Today); };
+            lblConsultado.Name = "lblConsultado";
+            lblConsultado.Location = new System.Drawing.Point(430, 48);
+            top.Controls.Add(lblConsultado);
+            dtDesde.EditValueChanged += delegate { MostrarRango(); };
+            dtHasta.EditValueChanged += delegate { MostrarRango(); };
+
             // WinForms docks from the back of the z-order. SendToBack on the strip and
-            // BringToFront on this Fill grid make the strip take the top 44 pixels and the
+            // BringToFront on this Fill grid make the strip take the top 76 pixels and the
             // salesperson grid the next 200; the invoices fill the rest.
-            Add(this, gcFacturas, "gcFacturas", null, 0, 244, 760, 276).Dock = DockStyle.Fill;
-            Add(this, gcVendedores, "gcVendedores", null, 0, 44, 760, 200).Dock = DockStyle.Top;
+            Add(this, gcFacturas, "gcFacturas", null, 0, 276, 760, 276).Dock = DockStyle.Fill;
+            Add(this, gcVendedores, "gcVendedores", null, 0, 76, 760, 200).Dock = DockStyle.Top;
             gcFacturas.BringToFront();
             top.SendToBack();
             gcVendedores.MainView = gvVendedores;
@@ -114,26 +134,61 @@
                 CApp.ShowMessage("El rango de fechas no es válido", Text, true);
                 return;
             }
-            // The first table of the result replaces the previous binding; invoices are reloaded
-            // right after for the row now focused.
-            Vendedores = CApp.bll.getDataSet("PDV", "VentasPorVendedor", Rango()).Tables[0];
+            DateTime desde = dtDesde.DateTime.Date;
+            DateTime hasta = dtHasta.DateTime.Date;
+            // The range is kept only once its totals have loaded, and before they are bound,
+            // because binding can move the focused row and so load invoices.
+            DataTable vendedores = CApp.bll.getDataSet("PDV", "VentasPorVendedor", Rango(desde, hasta)).Tables[0];
+            desdeConsultado = desde;
+            hastaConsultado = hasta;
+            Vendedores = vendedores;
+            MostrarRango();
+            // The new table replaces the previous binding; invoices are reloaded right after for
+            // the row now focused.
             gcVendedores.DataSource = Vendedores;
             CargarFacturas();
         }
 
-        private QueryParams Rango()
+        /// <summary>Puts a period, counted back from pHoy, into both editors and runs Consultar.</summary>
+        private void ConsultarPeriodo(Periodo pPeriodo, DateTime pHoy)
+        {
+            // The week starts on Monday; the current week and month end on pHoy.
+            DateTime desde = pHoy, hasta = pHoy;
+            DateTime inicioMes = pHoy.AddDays(1 - pHoy.Day);
+            switch (pPeriodo)
+            {
+                case Periodo.Ayer: desde = hasta = pHoy.AddDays(-1); break;
+                case Periodo.Semana: desde = pHoy.AddDays(-(((int)pHoy.DayOfWeek + 6) % 7)); break;
+                case Periodo.Mes: desde = inicioMes; break;
+                case Periodo.MesAnterior: desde = inicioMes.AddMonths(-1); hasta = inicioMes.AddDays(-1); break;
+            }
+            dtDesde.EditValue = desde;
+            dtHasta.EditValue = hasta;
+            Consultar();
+        }
+
+        /// <summary>Shows the range of both grids, and whether the editors now hold another one.</summary>
+        private void MostrarRango()
+        {
+            if (Vendedores == null) return;  // nothing consulted yet
+            string texto = "Consultado: " + desdeConsultado.ToString("dd/MM/yyyy") + " a " + hastaConsultado.ToString("dd/MM/yyyy");
+            if (dtDesde.DateTime.Date != desdeConsultado || dtHasta.DateTime.Date != hastaConsultado)
+                texto += " (fechas cambiadas)";
+            lblConsultado.Text = texto;
+        }
+
+        private QueryParams Rango(DateTime pDesde, DateTime pHasta)
         {
             QueryParams qp = new QueryParams();
-            // Only the date part is sent, as day/month/year text; the time of day in the editors
-            // is dropped.
-            qp.AddReplaceParam("DESDE", dtDesde.DateTime.ToString("dd/MM/yyyy"));
-            qp.AddReplaceParam("HASTA", dtHasta.DateTime.ToString("dd/MM/yyyy"));
+            // Only the date part is sent, as day/month/year text.
+            qp.AddReplaceParam("DESDE", pDesde.ToString("dd/MM/yyyy"));
+            qp.AddReplaceParam("HASTA", pHasta.ToString("dd/MM/yyyy"));
             return qp;
         }
 
         private void CargarFacturas()
         {
-            QueryParams qp = Rango();
+            QueryParams qp = Rango(desdeConsultado, hastaConsultado);
             // With no focused salesperson the value is an empty string, and the invoice query
             // still runs with it. Single quotes are doubled before the value is put into the
             // query.
